On screens wider than 16:9, such as 2:1 phones, the language table's font sizes get scaled up beyond their designed size, which can make button and label text overflow. Callers need a way to make that scaling shrink text only, never enlarge it. Today's behaviour should stay the default.

Get_VAR_DFS looks up the entry matching both VAR and SEQ. It returns that entry's fDFS multiplied by fFixModel, which is Screen.width / Screen.height divided by 1.777. The factor is below 1 on narrower screens, which is the intended shrink for 4:3 tablets. It is above 1 on anything wider than about 16:9, so there the designed DFS grows. The button and label refresh probably feeds this value straight into font sizes, so wide phones get text larger than the layouts were made for.

I want an opt-in switch rather than a changed formula. Every existing caller depends on today's numbers, and some screens may have been tuned with the enlargement in mind. I will add a public static bool next to the language-row class and default it to false, so nothing changes until a caller turns it on. Get_VAR_DFS is already static and reads the static g_lis_Lang, so a static flag fits: whichever code switches languages or sets up the screen can set it once. When the flag is on, the factor is held at 1 whenever it comes out above 1, right after the division by 1.777. Clamping the final product instead would mix the cap up with the table's own values, and those are the designer's choice, not the screen's.

The no-match path still returns 0.5 without scaling and is untouched. So are CHK_VAR_Exist and Get_VAR_Text. There is one edge case. Because the divisor is 1.777 and not exactly 16/9, a true 1920x1080 screen gives about 1.0004. With the flag on, that is capped to 1, a difference too small to see. A test should pin three cases with the flag on: a narrow screen still shrinks, a wide screen yields exactly fDFS, and a missing key still yields 0.5.

For example, on 1024x768 a DFS of 0.6 becomes about 0.45 with the flag either way. On 2160x1080 the factor is 2.0 / 1.777, about 1.125. A DFS of 0.6 currently comes out about 0.675. With the flag on it comes out 0.6.

@@ -115,6 +115,12 @@
     }
 
     /// <summary>
+    /// When true, Get_VAR_DFS only shrinks text: on screens wider than 16:9 its width-to-height
+    /// factor is held at 1 instead of enlarging the DFS. False keeps the plain ratio scaling.
+    /// </summary>
+    public static bool g_bDFS_ShrinkOnly = false;
+
+    /// <summary>
     /// _dir -1 lowers and 1 raises the shown level of the part numbered by g_n_Car_Detail_Sel (1
     /// engine, 2 turbo, 3 gears, 4 wheels, 5 brake, 6 suspension), clamped to 0..3, so a right
     /// click at 3 stays 3 and a left click at 0 stays 0. Any other _dir or part number changes
@@ -646,6 +652,8 @@
     /// <summary>
     /// Returns the matching entry's fDFS scaled by the screen's width-to-height ratio divided by
     /// 1.777. A 1024x768 screen gives 1.333/1.777, about 0.75, so a DFS of 0.6 becomes about 0.45.
+    /// With g_bDFS_ShrinkOnly set, a factor above 1 (a 2160x1080 screen gives about 1.125) is held
+    /// at 1, so the DFS is returned as is instead of enlarged.
     /// With no match, 0.5 is returned without that scaling.
     /// </summary>
     public static float Get_VAR_DFS(string strVar, int nSeq) {            // 找指定索引的 DFS (調整大小)
@@ -653,6 +661,9 @@
 		float fFixModel = (float)Screen.width / (float)Screen.height;
 
 		fFixModel /= 1.777f;
+		if (g_bDFS_ShrinkOnly && fFixModel > 1.0f) {
+			fFixModel = 1.0f;
+		}
 
         for (int i = 0; i < g_lis_Lang.Count; i++) {
             if (g_lis_Lang[i].VAR == strVar) {
